A media item cannot tell a real date from a stand-in. The constructor fills Created, Modified and DateTaken with the current time, so until the indexer assigns real values each of them looks like a genuine date. A photo with no capture date in its metadata therefore appears to have been taken at index time. Code that sorts or groups by date has no way to detect this or fall back to another date.

Each of the three dates should say whether it has really been assigned, and a date is not known should be able to become unknown again on rescan. There should also be one "best known date": the capture date if known, otherwise the modified date, otherwise the created date, and nothing at all if none is known. The three existing properties must keep returning exactly what they return today.

Today the constructor runs `Created = Modified = DateTaken = DateTime.Now;`, and the comment above it calls this a start value "until the real values are assigned". The three public properties simply wrap `_created`, `_dateTaken` and `_modified` with no other state. Nothing records whether a setter has ever been called. Once the object exists, a date that came from the file system or from EXIF cannot be told apart from the construction time.

The cost is clearest with DateTaken. Many files carry no capture date: screenshots, scanned images, photos whose metadata was stripped. For those, the property keeps the time the Media instance was built, and anything that sorts, groups or displays by it puts an old photo at "today". The factory `CreateEmpty` never assigns any date, so its placeholder media carries the same stand-in. Callers copy these values straight across. ElementInstance takes `Media.Created`, and the decoder formats `media.DateTaken` with the invariant culture. Neither of them has a way to ask whether the value means anything.

I considered two other fixes and rejected both. The first is to initialise the fields to `DateTime.MinValue` and treat that as "unknown". That would change what every current caller reads before assignment, and a formatted year-one date would start leaking into the UI and metadata. The second is to turn the properties into `DateTime?`. That breaks `Created = Media.Created` and `media.DateTaken.ToString(CultureInfo.InvariantCulture)` at compile time. So the existing properties keep their type and their values. The knowledge about each date lives next to them instead, in three private booleans `_hasCreated`, `_hasDateTaken` and `_hasModified`, exposed as read-only `HasCreated`, `HasDateTaken` and `HasModified`.

Each setter now sets its own flag after storing the value. This has a consequence for the constructor. It currently goes through the setters, so if it kept doing that, every fresh instance would report all three dates as known, which would defeat the purpose. The constructor therefore writes the fields directly. It takes the time once into a new readonly `_placeholderDate` and assigns that to all three fields. The old chained assignment also evaluated `DateTime.Now` once and copied it into all three, so the values a caller reads before any assignment stay exactly as they are. I rewrite the doc comment so it says that a placeholder is not reported as known.

Keeping the construction time in `_placeholderDate`, rather than only in the three fields, matters for the second half of the task. A rescan can discover that metadata which used to carry a capture date no longer does. There is no honest way to express that today: assigning any value through the setter now marks the date as known. I add internal `ClearCreated`, `ClearDateTaken` and `ClearModified`, plus `ClearDates` for all three at once. Each puts the field back to the placeholder and drops its flag. The property then returns the same value it returned before the date was first set, rather than some new "now", so a cleared date and a never-assigned date behave identically. These are internal because only the indexing code that fills the dates should be able to withdraw them. They sit in their own region after the factory.

The combined value is a public `EffectiveDate` of type `DateTime?`. It returns DateTaken when that is known, otherwise Modified, otherwise Created, and null when none has been assigned. I put Modified ahead of Created deliberately. Copying a file usually resets its creation time while keeping its last-write time, so for a library that has been moved around, Modified is generally the closer of the two to when the picture was made. The return type is nullable on purpose. Falling back to the placeholder would bring back the very ambiguity this change removes, because a caller could not tell a real date from the construction time.

I name the new getter EffectiveDate and not something tied to the UI. The indexing layer should state which date it trusts, and the browser layer can decide how to show "no date". The three Has properties are public for the same reason as the date properties they describe: they are part of the description of the media, not of the database bookkeeping that the internal fields hold.

Here is an example. A Media is constructed at 10:00 today, and the indexer then sets only Modified to 2009-05-01 12:30. Under the present code, DateTaken returns today 10:00, and nothing distinguishes it from a real capture time. Under the new code, DateTaken still returns today 10:00, so callers that read it see no difference. HasDateTaken is false, HasModified is true, HasCreated is false, and EffectiveDate is 2009-05-01 12:30.

A second example is the result of `CreateEmpty`, which assigns no dates. Today its three dates all read as the creation moment. With the change they read the same, but every Has property is false and EffectiveDate is null. That is the truthful answer for a stand-in album entry.

Some edge cases need care. Assigning a value that happens to equal the placeholder, for example a loader that writes back what it read, still marks the date as known. The flag tracks assignment, not the value, and comparing against the placeholder would misfire whenever a real date coincided with it. The flags are in-memory state only. Nothing here touches the database layout or what is persisted. A date loaded from the store goes through the setter and counts as known, which is probably right, because whatever wrote it there had a value. The fields are plain, unsynchronised writes, as the existing date fields already are. A reader racing a setter might see the new value before the flag, which at worst makes EffectiveDate fall back for a moment. That matches the current non-atomic handling of this class's other fields.

Nothing outside the file has to change for the code to compile. Every current read of Created, DateTaken and Modified keeps its type and value, and every current write still works and now also records that the date is known. Probably the inspectors that parse metadata should call `ClearDateTaken` when a re-inspection finds no capture date. Likewise, whatever sorts the browser view should probably move to EffectiveDate. Those are follow-ups in other classes, and I leave them for later.

A test should pin down several behaviours. A freshly constructed Media reports all three Has properties as false and a null EffectiveDate, while the three date properties are equal to each other and lie within the construction window. Setting each property flips only its own flag. EffectiveDate follows the DateTaken, then Modified, then Created priority across all combinations of set and unset. Clearing a date restores the exact earlier placeholder value and the false flag, and EffectiveDate falls through to the next known date. A further case should set a date to the placeholder value itself and check that it still counts as known.

Finally, the doc comment on the constructor now describes the placeholder semantics accurately, and each new method and property carries a short summary in the same triple-slash style the constructor uses. The regions follow the file's existing pattern: five blank lines between regions, and the date availability properties grouped at the end of the public properties region next to the values they describe.

@@ -53,6 +53,10 @@
         private DateTime _created;
         private DateTime _dateTaken;
         private DateTime _modified;
+        private bool _hasCreated;
+        private bool _hasDateTaken;
+        private bool _hasModified;
+        private readonly DateTime _placeholderDate;
 
         #endregion
 
@@ -63,13 +67,16 @@
         #region Constructor
 
         /// <summary>
-        /// All three dates start at the current local time until the real values are assigned.
+        /// All three dates start at the current local time as a placeholder until the real values
+        /// are assigned. A placeholder is not reported as known: HasCreated, HasDateTaken and
+        /// HasModified stay false until the matching property is set.
         /// </summary>
         internal Media(long id, MediaSource mediaSource, string uri) {
             Id = id;
             Uri = uri;
             MediaSource = mediaSource;
-            Created = Modified = DateTaken = DateTime.Now;
+            _placeholderDate = DateTime.Now;
+            _created = _modified = _dateTaken = _placeholderDate;
             ThumbnailData.LockInstance = new Object();
         }
 
@@ -95,6 +102,48 @@
 
 
 
+        #region Date Handling (Internal)
+
+        /// <summary>
+        /// Forgets the created date; the property falls back to the placeholder set at construction.
+        /// </summary>
+        internal void ClearCreated() {
+            _created = _placeholderDate;
+            _hasCreated = false;
+        }
+
+        /// <summary>
+        /// Forgets the date taken, e.g. when a rescan finds that the metadata no longer carries one.
+        /// The property falls back to the placeholder set at construction.
+        /// </summary>
+        internal void ClearDateTaken() {
+            _dateTaken = _placeholderDate;
+            _hasDateTaken = false;
+        }
+
+        /// <summary>
+        /// Forgets the modified date; the property falls back to the placeholder set at construction.
+        /// </summary>
+        internal void ClearModified() {
+            _modified = _placeholderDate;
+            _hasModified = false;
+        }
+
+        /// <summary>
+        /// Forgets all three dates at once.
+        /// </summary>
+        internal void ClearDates() {
+            ClearCreated();
+            ClearDateTaken();
+            ClearModified();
+        }
+
+        #endregion
+
+
+
+
+
         #region IToStringProvider
 
         public override string ToString() {
@@ -113,17 +162,66 @@
 
         public DateTime Created {
             get { return _created; }
-            set { _created = value; }
+            set {
+                _created = value;
+                _hasCreated = true;
+            }
         }
 
         public DateTime DateTaken {
             get { return _dateTaken; }
-            set { _dateTaken = value; }
+            set {
+                _dateTaken = value;
+                _hasDateTaken = true;
+            }
         }
 
         public DateTime Modified {
             get { return _modified; }
-            set { _modified = value; }
+            set {
+                _modified = value;
+                _hasModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Created has been assigned a real value rather than the construction placeholder.
+        /// </summary>
+        public bool HasCreated {
+            get { return _hasCreated; }
+        }
+
+        /// <summary>
+        /// True once DateTaken has been assigned a real value rather than the construction placeholder.
+        /// </summary>
+        public bool HasDateTaken {
+            get { return _hasDateTaken; }
+        }
+
+        /// <summary>
+        /// True once Modified has been assigned a real value rather than the construction placeholder.
+        /// </summary>
+        public bool HasModified {
+            get { return _hasModified; }
+        }
+
+        /// <summary>
+        /// The date that best describes when the media was made: DateTaken when known, otherwise
+        /// Modified, otherwise Created; null when none of the three has been assigned.
+        /// </summary>
+        public DateTime? EffectiveDate {
+            get {
+                if (_hasDateTaken) {
+                    return _dateTaken;
+                }
+                if (_hasModified) {
+                    return _modified;
+                }
+                if (_hasCreated) {
+                    return _created;
+                }
+                return null;
+            }
         }
         #endregion
     }
